Affects come and go on a character without leaving any trace. When a bonus vanishes, stacks oddly or never shows up, nothing tells whether the affect was joined, stripped, removed or ran out, or whether its modifier sits on a location that no total takes in.

Let a host follow each of these steps through a public `Affects.Diagnostics` trace source, with enough detail to tell characters and affects apart. That detail stays off unless asked for. An affect attached with no time left should warn by default. Game results must not change.

The methods here change a character's affect list and then re-derive the totals, and they do it in silence. `Add` puts the affect on the list and calls `Recompute`; `Remove` takes one off, recomputes and returns true; `Strip` drops every copy of a type at once. Each is correct as it stands, but afterwards the only evidence is a list that differs from before. Someone asking why a strength bonus disappeared has no way to tell a strip from an expiry without a debugger attached at the right moment.

The quietest spot is the `default` branch of `ApplyModifier`. Its comment says sex, class, level, age, height, weight, move, gold and exp are not applied, and the code simply breaks. That is a deliberate rule and I leave it alone. But a +50 on move is carried by an affect or a worn item and has no effect on any total, and whoever wrote that data gets no hint. Of everything in this class, this is probably what costs the most time to work out from outside.

For the channel I take `TraceSource` from `System.Diagnostics`. It is in the standard library, it has severities and event ids, and a host can attach its own listener and raise the level at run time. The rules code should not know about a game engine's console, and the callers include both a Unity-style service that passes `Time.deltaTime` and plain rules classes such as the charm and plague code, so something neutral fits best. A bare `Action<string>` hook would be smaller, but it has no severity, and I need two of them.

The source is created at `SourceLevels.Warning`. The lifecycle events are verbose, because an affect being attached or running out is ordinary play and would flood a server's output. A host that wants the story sets the switch on `Affects.Diagnostics` to verbose. The property has to be public for that, and it is the only public member I add; no existing signature changes, so calls like `Affects.Strip(rider, hide)` compile and return as they do now.

One situation deserves a warning without being asked for: attaching an affect that is not permanent and has no time left. It goes on, the totals are folded, and it is due to fall off at the next tick. The charm code computes its duration from `random.Fuzzy(level / 4)`, and for a level below 4 the integer division gives 0, so a zero duration probably can happen there. I do not reject such an affect, since that would change results; `Add` still attaches it and recomputes. I write the test as `!(affect.TimeRemaining > 0f)` rather than `<= 0f` so that a NaN duration is caught too.

A concrete case for `Add`: an affect of type 12, level 10, modifier 2 on strength with 70 seconds left. Today it is appended and the totals are recomputed, and that is all. With the switch at verbose the same call also emits event 1, reading "attached type 12 level 10 +2 Strength, 70s left" after the character's tag. At the default level it emits nothing. With 0 seconds left instead, the warning, event 7, comes out even at the default level.

`Join` needs some care about timing, because it overwrites the incoming affect's own level and modifier. Told afterwards, the line could no longer say what was passed in. So I describe both affects before the fold. With an incoming level 5 and modifier 2 meeting an existing level 8 and modifier 1, the verbose line shows those four numbers, and the folded affect then has level 6 and modifier 3. The join ends by going through `Add`, as the comment in `Join` on the recompute suggests, so the attached line that follows shows the result and I need no second message.

The join line also says how many further affects of that type stay on the character. Only one existing copy is folded in, and leftover copies are a plausible source of a total that looks too high. The count is taken before the existing copy goes, so I subtract one for it. I use a small loop in a helper instead of a lambda over `affect`, because a captured parameter would cost an allocation on every `Join`, even with tracing off.

In `Strip` the affects are known only before `RemoveAll` runs; afterwards there is just a number. I walk the list first when verbose tracing is on and report each one whose type matches, which is the same comparison the predicate makes. Two stacked copies therefore give two lines. A strip that finds nothing says nothing, since the caller already gets a count of zero and some callers probably strip as a matter of routine. `Remove` reports only after the affect has really been taken off, so the false return stays silent as well.

Expiry has a trap. By the time `Tick` decides an affect is over, its remaining time has already been run down, possibly below zero, and a negative value may be how a permanent affect is recognised. A description that included the time could then call an expired affect permanent. So the expiry line leaves the time out and gives the length of the tick instead. That is the more useful number anyway: an unusually large `deltaSeconds` explains at once why several affects went together.

To tell characters apart I use the runtime identity hash, printed as eight hex digits. It is stable for as long as the object lives, which is enough to follow one character through a session, though two objects can in rare cases share a value. A display name would read better, but whether one fits here still has to be checked, and the hash puts no demand on `Character`. Numbers go through `FormattableString.Invariant` where they can be negative or fractional, so the text does not vary with the machine's culture.

The cost with tracing off should be close to nothing. Every verbose message sits behind a check of the switch, so no string is built. In the `default` branch I test `mod != 0` first, because a zero modifier would change nothing on any location, and flag-only affects probably carry exactly that. With verbose on, that line repeats on each recompute for as long as the affect or item is there. I accept that, since it is accurate and opt-in, and remembering what was already said would mean keeping state in a static class.

I considered reporting the derived totals after each recompute as well and decided against it. They are state on the character that can be read at any time, whereas the reason an affect left is gone the moment the method returns. One thing to check is that the project defines the `TRACE` symbol, because `TraceEvent` calls are compiled only with it; the .NET SDK does so by default, but a Unity build may need it set.

A test should attach a collecting listener and pin a few things. At the default level, attaching a 70-second affect yields no event and attaching a 0-second one yields exactly one warning. At verbose, stripping two stacked copies yields two stripped events and still returns 2, and an expired affect is never described as permanent. A modifier of 50 on move produces the not-applied event, while 0 on move produces none. The level should be restored after each test, because the source is shared by the whole process.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 namespace SelroVan.Rules
 {
@@ -20,6 +22,24 @@
         public const float PulseTickSeconds = 35f;
 
         /// <summary>
+        /// Where the lifecycle reports what it does. Affects coming and going, and
+        /// modifiers that no total takes in, are verbose; an affect attached with no
+        /// time left is a warning. Only warnings pass until a host raises the level
+        /// of the switch.
+        /// </summary>
+        public static TraceSource Diagnostics { get; } =
+            new TraceSource("SelroVan.Rules.Affects", SourceLevels.Warning);
+
+        // Event ids. Listeners may filter on the numbers, so they are not to be reused.
+        private const int AttachedEvent = 1;
+        private const int JoinedEvent = 2;
+        private const int StrippedEvent = 3;
+        private const int RemovedEvent = 4;
+        private const int ExpiredEvent = 5;
+        private const int NotAppliedEvent = 6;
+        private const int NoTimeLeftEvent = 7;
+
+        /// <summary>
         /// Attaches an affect and re-derives the applied totals.
         /// </summary>
         public static void Add(Character character, CharacterAffect affect)
@@ -35,6 +55,18 @@
             }
 
             character.Affects.Add(affect);
+            TraceAffect(AttachedEvent, "attached", character, affect);
+
+            // Tick expires whatever is not above zero, so this one is due at the next tick.
+            // Written as a negation so that NaN is caught too.
+            if (!affect.IsPermanent && !(affect.TimeRemaining > 0f))
+            {
+                Diagnostics.TraceEvent(
+                    TraceEventType.Warning,
+                    NoTimeLeftEvent,
+                    $"{Tag(character)} was given an affect with no time left: {DescribeTimed(affect)}");
+            }
+
             Recompute(character);
         }
 
@@ -63,6 +95,17 @@
                 if (existing.Type != affect.Type)
                 {
                     continue;
+                }
+
+                // Told before the fold overwrites the incoming values; Add tells the result.
+                if (TracesVerbose)
+                {
+                    int left = CountOfType(character, affect.Type) - 1;
+                    Diagnostics.TraceEvent(
+                        TraceEventType.Verbose,
+                        JoinedEvent,
+                        $"{Tag(character)} joining {DescribeTimed(affect)} with " +
+                        $"{DescribeTimed(existing)}; {left} more of that type stay stacked");
                 }
 
                 // Integer division: levels 5 and 8 join at level 6.
@@ -94,6 +137,18 @@
                 throw new ArgumentNullException(nameof(character));
             }
 
+            // Told beforehand, since RemoveAll leaves only a count behind.
+            if (TracesVerbose)
+            {
+                foreach (CharacterAffect affect in character.Affects)
+                {
+                    if (affect.Type == type)
+                    {
+                        TraceAffect(StrippedEvent, "stripped of", character, affect);
+                    }
+                }
+            }
+
             // The predicate matches on type only, so every stacked copy goes at once.
             int removed = character.Affects.RemoveAll(a => a.Type == type);
             if (removed > 0)
@@ -125,6 +180,8 @@
             {
                 return false;
             }
+
+            TraceAffect(RemovedEvent, "removed", character, affect);
 
             Recompute(character);
             return true;
@@ -162,6 +219,17 @@
                 }
 
                 (expired ??= new List<CharacterAffect>()).Add(affect);
+
+                // The time left is not told: run below zero, it could read as permanent.
+                if (TracesVerbose)
+                {
+                    Diagnostics.TraceEvent(
+                        TraceEventType.Verbose,
+                        ExpiredEvent,
+                        FormattableString.Invariant(
+                            $"{Tag(character)} expired {Describe(affect)} in a tick of {deltaSeconds}s"));
+                }
+
                 character.Affects.RemoveAt(i);
             }
 
@@ -296,8 +364,74 @@
 
                 default:
                     // Sex, class, level, age, height, weight, move, gold and exp are not applied.
-                    break;
-            }
+                    // A zero modifier would change nothing anywhere, so it is not worth telling.
+                    if (mod != 0 && TracesVerbose)
+                    {
+                        Diagnostics.TraceEvent(
+                            TraceEventType.Verbose,
+                            NotAppliedEvent,
+                            FormattableString.Invariant(
+                                $"{Tag(character)} carries {mod:+0;-0} {location}, which is not applied"));
+                    }
+
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Whether verbose events are wanted; checked before any text is built.
+        /// </summary>
+        private static bool TracesVerbose => Diagnostics.Switch.ShouldTrace(TraceEventType.Verbose);
+
+        /// <summary>
+        /// Reports one step in the life of an affect, when verbose events are wanted.
+        /// </summary>
+        private static void TraceAffect(int id, string step, Character character, CharacterAffect affect)
+        {
+            if (!TracesVerbose)
+            {
+                return;
+            }
+
+            Diagnostics.TraceEvent(
+                TraceEventType.Verbose,
+                id,
+                $"{Tag(character)} {step} {DescribeTimed(affect)}");
+        }
+
+        /// <summary>
+        /// Tells characters apart in the trace; stable for the life of the object.
+        /// </summary>
+        private static string Tag(Character character)
+        {
+            return $"character {RuntimeHelpers.GetHashCode(character):x8}";
+        }
+
+        private static string Describe(CharacterAffect affect)
+        {
+            return FormattableString.Invariant(
+                $"type {affect.Type} level {affect.Level} {affect.Modifier:+0;-0;0} {affect.Location}");
+        }
+
+        private static string DescribeTimed(CharacterAffect affect)
+        {
+            return affect.IsPermanent
+                ? Describe(affect) + ", permanent"
+                : Describe(affect) + FormattableString.Invariant($", {affect.TimeRemaining}s left");
+        }
+
+        private static int CountOfType(Character character, int type)
+        {
+            int count = 0;
+            foreach (CharacterAffect affect in character.Affects)
+            {
+                if (affect.Type == type)
+                {
+                    count++;
+                }
+            }
+
+            return count;
         }
 
         private static void AddStat(Character character, Stat stat, int mod)
